When a channel's background health check ends in an exception, monitoring of that channel breaks for good. The exception escapes into the evaluation pass, the finished check stays registered as pending, and the channel keeps its old, possibly healthy, state. A failed check should count as "channel not ok", leave the pass running, and let the channel be checked again later. The reason should appear in the error log, without repeating an identical failure every time. During a run mode transition, failures of finished checks should be logged too, and a finished check must never hold back approval, even if its channel is no longer listed.

The weak point is the branch of CheckChannel that handles a completed check. It writes the current time into m_Gsm2ResultTime, then assigns m_Gsm2StateMap[chnl] from m_CheckDelegate.EndInvoke(res), and only then removes the entry from m_Gsm2ResultMap. That order is fine as long as EndInvoke returns. EndInvoke, however, rethrows whatever the delegate threw on its worker thread, and the delegate calls x.Check() with nothing around it. A check that talks to a device or a remote service is just the sort of code that throws now and then.

When that happens, two statements are left undone. The state assignment never takes place, so the last known health stays as it was, and the Remove is never reached, so the entry remains. The comment on m_Gsm2ResultMap says an entry means a check is in flight, and the class keeps at most one check per channel, so a leftover entry means no new check can start for that channel.

The next pass makes it worse. The same IAsyncResult is still there and still completed, so the same branch runs again and calls EndInvoke a second time on one result. The runtime does not allow that and answers with an InvalidOperationException. From then on every pass in the active state throws for this channel, and the message no longer says anything about the real cause. The channels are walked in one loop, so those that come after the broken one are probably not served either.

Take a channel with id 3 whose stored state is true, and let its check throw a TimeoutException with the message "no answer". Under the present lines the time is updated, the TimeoutException leaves CheckChannel, the state stays true and the entry stays. One pass later the outcome is an InvalidOperationException, and so on. The one channel that has just proved to be unreachable is the one still remembered as healthy.

With the new lines the same input goes through EndCheck. The entry is removed first, EndInvoke throws, the exception is caught there, and the method returns false. CheckChannel stores false and the time, then returns false to its caller. The error log gets "check of channel 3 failed, TimeoutException: no answer". On the next pass there is no entry for the channel, so a further check can start once it is due; the spacing probably rests on m_Gsm2ResultTime, which is why I still set it after a failure.

Removing the entry before calling EndInvoke matters more than the catch itself. It ties the life of the entry to the rule that a result may be ended once only. Whatever EndInvoke does, the same result cannot be picked up again. A finally block would give the same guarantee, but taking the entry out first reads more plainly and needs no extra nesting.

The obvious alternative is a try/catch inside the delegate in the constructor that returns false. It is shorter, but it swallows the reason unless it also logs, and logging there would happen on the worker thread, where I would have to check that the trace object and any bookkeeping tolerate it. Ending the check on the evaluation pass keeps all dictionary access on one thread and leaves the delegate as simple as it is. I only extend its comment to say where an exception comes out.

Mapping an exception to false is the right reading for this class. Its job is to mirror channel health into an alarm point, and a channel whose check cannot even finish is not known to be healthy. Keeping the previous state and merely logging would avoid the crash, yet it could leave an alarm point at ok indefinitely while every check fails. Since the failure becomes an ordinary false, the existing state comparison and the push of mismatches should handle it without any special case.

The reason for the failure needs its own log entry. A change of state is logged, but a channel that was seeded as not ok and then throws has no change to report, so nothing would say why. On the other hand, a channel that stays broken would produce the same error after every check. I therefore remember the last failure text per channel in m_Gsm2FailureMap and log only when the text differs. A check that returns, whether with true or false, forgets the text, so a later relapse is logged again.

The transition block has the same trouble in a milder form. It drops completed entries without calling EndInvoke, so an exception in one of them vanishes without a trace, and the platform asks that every BeginInvoke be matched by an EndInvoke. Sending these through EndCheck cures both. I deliberately do not store the returned value there: the present lines do not touch the state during a transition, and changing it in that phase could hide a state change from the logging in the active pass should the run carry on.

That block also looks for completed checks by walking cAccess.GetAllChannels(), while approval depends on m_Gsm2ResultMap.Count being 0. If a channel with a pending check is no longer in that list, its entry is never looked at and approval never comes. Whether the list can shrink during a run still has to be checked in the channel access part, but the loop should not depend on it. Walking the pending entries themselves asks exactly the question that the count answers. EndCheck removes from the dictionary, so the loop has to run over a copy, otherwise the enumeration would throw.

Prepare needs one small addition. It clears the maps so that nothing from an earlier run is left, and the failure texts belong with them. If they survived, a channel that fails in the same way in the new run would stay silent in the log, and someone reading the log from the start of that run would miss the cause. A check that is still running when Prepare clears the maps is let go as before.

One thing I leave alone is a check that never completes. It still occupies its entry and still withholds approval during a transition, because its worker really is busy. A limit on that would need a sensible duration and a decision on what to do with the thread, which is a separate question. The part is added by the loader through its parameterless constructor, and that constructor's signature stays the same, so nothing has to change there.

A test should use a channel whose Check throws on demand. It should pin down that the pass does not throw, that the state turns false, that a later check is started, and that a following good check brings the state back to true. It should count the error entries: one for two identical failures, two when the message differs or a good check lies between them. For the transition, it should have one completed failing check for a channel missing from the list and expect the failure to be logged and approval to be given, while a check still running keeps approval withheld.

@@ -4,8 +4,10 @@
  * with each channel's current Info.IsOk and a last-check time of MinValue, and each channel's
  * alarm point is looked up by a composed id. In Active, each pass calls CheckChannel, which keeps
  * at most one asynchronous check per channel, collects it when it completes and returns the last
- * known state. State changes are logged, and any mismatch with the alarm point is pushed through
- * the state refresher.
+ * known state. A check that ends with an exception counts as "not ok": the reason is logged, the
+ * pass goes on and the channel is checked again later. State changes are logged, and any mismatch
+ * with the alarm point is pushed through the state refresher. During a transition completed checks
+ * are only ended, and approval waits for those still running.
  */
 using RALROVO.AlarmServer.Messaging.EngineV2.Channels;
 using RALROVO.AlarmServer.Shared;
@@ -25,8 +27,10 @@
         /// </summary>
         private Dictionary<ChannelBase, Shared.Definition.AlarmPoint> m_Gsm2ApMap = new Dictionary<ChannelBase, Shared.Definition.AlarmPoint>();
         /// <summary>
-        /// A pending asynchronous check per channel; an entry means a check is in flight, and it is
-        /// removed once its result is read or, during a transition, once it completes.
+        /// A pending asynchronous check per channel; an entry means a check is in flight or has
+        /// completed and was not ended yet. Only EndCheck removes single entries, and it does so
+        /// before it asks for the result, so a check that failed can't stay behind and be ended
+        /// a second time.
         /// </summary>
         private Dictionary<ChannelBase, IAsyncResult> m_Gsm2ResultMap = new Dictionary<ChannelBase, IAsyncResult>();
         /// <summary>
@@ -36,9 +40,15 @@
         private Dictionary<ChannelBase, DateTime> m_Gsm2ResultTime = new Dictionary<ChannelBase, DateTime>();
         /// <summary>
         /// Last known health per channel, seeded in Prepare from Info.IsOk and replaced when a
-        /// check completes; CheckChannel returns this value.
+        /// check completes, with false if the check threw; CheckChannel returns this value.
         /// </summary>
         private Dictionary<ChannelBase, bool> m_Gsm2StateMap = new Dictionary<ChannelBase, bool>();
+        /// <summary>
+        /// Text of the last logged failure per channel, present only while the channel's checks
+        /// keep throwing. It keeps a lasting failure from being logged again after every check; a
+        /// check that returns, with either result, removes it.
+        /// </summary>
+        private Dictionary<ChannelBase, string> m_Gsm2FailureMap = new Dictionary<ChannelBase, string>();
 
         private Func<ChannelBase, bool> m_CheckDelegate;
 
@@ -51,7 +61,9 @@
             : base("check_gsm_channels")
         {
             // Check() runs first and IsOk is read after it returns; the delegate is started with
-            // BeginInvoke, so the check runs off the evaluation pass.
+            // BeginInvoke, so the check runs off the evaluation pass. Exceptions are not caught
+            // here: EndInvoke hands them over to the evaluation pass, where EndCheck logs them
+            // and turns them into a "not ok" result.
             m_CheckDelegate = (ChannelBase x) =>
                 {
                     x.Check();
@@ -76,19 +88,21 @@
                     {
 
 
-                        // During a transition no new check starts, and completed checks are
-                        // dropped without reading their result; approval is withheld while any
-                        // check is still pending.
+                        // During a transition no new check starts. Completed checks are ended, so
+                        // that a failure in one of them is logged, but their result is not stored.
+                        // The pending checks themselves are walked and not the channel list, so a
+                        // check whose channel is no longer listed can't withhold the approval for
+                        // good; it is withheld only while a check is still running.
                         if (ParentEvaluation.IsTransition)
                         {
-                            foreach (var origChnl in cAccess.GetAllChannels())
-                            {
-                                var key = origChnl.OriginalChannel;
-
-                                IAsyncResult invRes;
-                                if (m_Gsm2ResultMap.TryGetValue(key, out invRes) && invRes.IsCompleted)
+                            // EndCheck removes entries from the map, so the loop needs a copy.
+                            var pendingChecks = new List<KeyValuePair<ChannelBase, IAsyncResult>>(m_Gsm2ResultMap);
+
+                            foreach (var pending in pendingChecks)
+                            {
+                                if (pending.Value.IsCompleted)
                                 {
-                                    m_Gsm2ResultMap.Remove(key);
+                                    EndCheck(pending.Key, pending.Value);
                                 }
                             }
                             this.StateTransitionApproved = m_Gsm2ResultMap.Count == 0;
@@ -148,8 +162,10 @@
 
                 case RunModeStates.Prepare:
                     {
-                        // Clears all four maps so no channel or pending check from an earlier run
-                        // remains.
+                        // Clears all five maps so no channel or pending check from an earlier run
+                        // remains. Without the old failure texts, a channel that still fails is
+                        // logged again in the new run.
+                        m_Gsm2FailureMap.Clear();
                         m_Gsm2ApMap.Clear();
                         m_Gsm2ResultMap.Clear();
                         m_Gsm2ResultTime.Clear();
@@ -211,12 +227,54 @@
             }
             else if (res.IsCompleted)
             {
+                // The time is recorded for a failed check as well, so the next attempt keeps to
+                // the check rate.
+                m_Gsm2StateMap[chnl] = EndCheck(chnl, res);
                 m_Gsm2ResultTime[chnl] = DateTime.UtcNow;
-                m_Gsm2StateMap[chnl] = m_CheckDelegate.EndInvoke(res);
-                m_Gsm2ResultMap.Remove(chnl);
             }
 
             return m_Gsm2StateMap[chnl];
+        }
+
+        /// <summary>
+        /// Ends a completed check and returns its result, or false if the check threw. The pending
+        /// entry is removed first, because EndInvoke may be called only once per check, whatever
+        /// its outcome. The state and time maps are left to the caller.
+        /// </summary>
+        bool EndCheck(ChannelBase chnl, IAsyncResult res)
+        {
+            m_Gsm2ResultMap.Remove(chnl);
+
+            try
+            {
+                bool isOk = m_CheckDelegate.EndInvoke(res);
+
+                // The check ran to its end, so a later exception is a new failure.
+                m_Gsm2FailureMap.Remove(chnl);
+                return isOk;
+            }
+            catch (Exception ex)
+            {
+                LogCheckFailure(chnl, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a check threw, unless the channel's previous check failed with the same text.
+        /// </summary>
+        void LogCheckFailure(ChannelBase chnl, Exception ex)
+        {
+            string failure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            string lastFailure;
+            if (m_Gsm2FailureMap.TryGetValue(chnl, out lastFailure) && lastFailure == failure)
+            {
+                return;
+            }
+
+            m_Gsm2FailureMap[chnl] = failure;
+            Trace.LogError(MessagingTraces.Evaluation, string.Format("check of channel {0} failed, {1}", chnl.Id, failure));
         }
     }
 }
